When the agent's app permissions fail to load while the app is opening, the agent never gets past the busy indicator. The failure is not handled, the home screen is never opened, and nothing on screen explains it or offers another attempt.

Please show a short message in place of the indicator, with a way to try again. Trying again should repeat the whole opening sequence, including the deleted-or-locked check. If a permission refresh for the agent arrives and loads while that message is showing, the app should carry on to the home screen by itself. A normal opening should look the same as today.

The opening sequence sits in an async lambda handed to Device.BeginInvokeOnMainThread in the constructor. It awaits CheckAgentDeleteOrLock, then GetAppPermissions, and only then builds a HomeTabbedView, inserts it before the first page of the Detail stack and pops. Until the pop, the agent looks at the busy page that InitiatePage put there.

Nothing in that lambda catches an exception. If GetAppPermissions throws, the four statements that bring in the home view are never reached. Because the lambda is passed as a plain callback, nobody awaits it either, so the exception surfaces on the UI thread, where it most likely ends the app. Even if the platform lets it live, the page still shows an indicator for work that has stopped.

Loading permissions probably depends on a server call, so a weak connection at start is the ordinary way to get here. I still have to check how InitializePermissions reports failure. If it swallows its own errors, the new path simply never runs; if it lets them out, this is the place that has to deal with them.

The smallest answer would be to catch the exception and open the home view anyway. I don't want that: the code deliberately loads permissions before it builds HomeTabbedView, and a home screen built without them would probably show the wrong set of features. An alert with only an OK button is no better, since the agent would dismiss it and be back at a spinner with nothing behind it. What is needed is a state that stays on screen and offers a way forward.

So I give the startup page two contents. InitiatePage keeps creating the page and the indicator as it does now, but also remembers both in fields. ShowRetry replaces the content with a label and a Retry button, and ShowBusyIndicator puts the same indicator view back. The page itself stays the root of the Detail stack throughout, so the insert-then-pop swap still finds it as the first page and back navigation still cannot return to it.

The sequence moves out of the lambda into StartUp, because it now has two entry points: the constructor callback and the button. The page swap becomes OpenHomeScreen, since it also has a second caller. The order inside StartUp is unchanged: status check, permissions, home view. Only the permission load is inside the try. A fault while constructing HomeTabbedView is a different problem, and telling the agent that permissions could not be loaded would be untrue in that case.

Retry repeats the status check and not just the permission load. When the connection is down, the check has probably failed for the same reason, so a second attempt should give it another chance as well. The cost is that whatever the check shows on failure may appear again on each attempt, which I find acceptable because the agent asked for the attempt.

Take a start where the load throws once. Under the present lines the status check finishes, GetAppPermissions throws, and the Detail stack still holds one page, the busy one, with no code left to replace it. Under the new lines the same throw is caught, the page shows the message and the button, and IsWaitingForRetry is true. A tap restores the indicator, sets the flag to false and runs StartUp; this time the load completes, and the stack ends with HomeTabbedView as its only page.

Take a start where the load succeeds the first time. The present lines go from indicator to home view. The new lines take the same steps in the same order, ShowRetry is never called, and the retry flag keeps its default of false. The agent sees no difference.

The permission-refresh handler needs a small addition. It calls GetAppPermissions too, and a refresh can arrive while the retry message is up. If that load completes, the permissions are there, and leaving the agent in front of a message saying they could not be loaded would be wrong. So after the load the handler looks at IsWaitingForRetry and, if it is set, restores the indicator and opens the home view. It doesn't go through StartUp, because that would load the permissions a second time straight away. When the flag is not set, the handler does what it does now. A load that throws inside this handler is still not caught there; that concerns refreshes in general and I leave it alone.

Overlap between the two routes is worth thinking through. Both run on the UI thread, so the flag needs no lock. If the agent taps Retry while a refresh is still loading, the tap clears the flag, the refresh finds it false and does nothing more, and the retry run opens the home view. If the refresh finishes first, it puts the indicator back before navigating, so the button is gone while the pop runs. The same swap at the start of the tap handler prevents a second tap from starting another run. One more case is an agent whom the status check signs out: the sequence continues after that as it does today, and a failed load then changes only the content of a page that has probably left the screen.

Callers need no change. The app creates MainView with no arguments when it is told to open the main view, and the home tabbed view does the same, each wrapping it in a NavigationPage. The constructor keeps that signature, and the new members are all private. The header comment and the comment about who replaces the first page do need updating, since the constructor no longer does the replacing itself.

A test should pin down four things, with a permission service that can be told to throw. A failed load leaves a single startup page with the button on it and no HomeTabbedView. Retry after a failure runs the status check and the load again and ends at the home view. A refresh that loads while the message is up also ends at the home view, without a tap. And a refresh after a normal start only reloads the permissions and leaves the Detail stack untouched. Views like this are awkward to drive in a unit test, so some of that may have to be a manual check on a device with the network switched off.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's master-detail shell. It first shows a busy indicator as the detail page. Then,
  * on the UI thread, it checks whether the agent was deleted or locked, loads app permissions and
- * replaces the indicator with the home tabbed view. It also listens for messages that open or
+ * replaces the indicator with the home tabbed view. If the permissions cannot be loaded, a message
+ * with a Retry button takes the indicator's place. It also listens for messages that open or
  * close the side menu, and for permission-refresh messages meant for the current agent.
  */
 using GarviTec.DependencyInjection;
@@ -34,6 +35,15 @@
         /// Read once in the constructor and passed to the delete-or-lock status check.
         /// </summary>
         string EmailId;
+        /// <summary>
+        /// First page of the detail stack; shows the busy indicator or the retry message.
+        /// </summary>
+        ContentPage StartupPage;
+        View BusyIndicator;
+        /// <summary>
+        /// True while the retry message is showing because the permissions failed to load.
+        /// </summary>
+        bool IsWaitingForRetry;
         public MainView()
         {
             InitializeComponent();
@@ -46,18 +56,7 @@
             // constructor returns.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                //Sign out, if agent is deleted or locked
-                await CheckAgentDeleteOrLock();
-
-                await GetAppPermissions();
-
-                //Insert new homepage as the navigation root and open it
-                var body = Detail.Navigation.NavigationStack.First();
-                var homeScreen = new HomeTabbedView();
-                // Inserting home before the busy page and then popping makes home the stack root,
-                // so back navigation cannot return to the indicator.
-                Detail.Navigation.InsertPageBefore(homeScreen ,body);
-                await Detail.Navigation.PopAsync();
+                await StartUp();
             });
 
             // Both the master view model and the home tabbed view send "IsPresent" with a bool
@@ -80,6 +79,14 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await GetAppPermissions();
+
+                        // The permissions are loaded now, so a startup that was waiting for a
+                        // retry can go on.
+                        if (IsWaitingForRetry)
+                        {
+                            ShowBusyIndicator();
+                            await OpenHomeScreen();
+                        }
                     });
                 }
             });
@@ -91,10 +98,72 @@
             newPage.Content = new GarviTec.Views.BusyIndicatorView();
             newPage.Content.IsVisible = true;
             NavigationPage.SetHasNavigationBar(newPage, false);
+            StartupPage = newPage;
+            BusyIndicator = newPage.Content;
 
-            // Wrapping the page gives Detail the navigation stack whose first page the constructor
+            // Wrapping the page gives Detail the navigation stack whose first page OpenHomeScreen
             // later replaces.
             Detail = new NavigationPage(newPage);
+        }
+
+        private void ShowBusyIndicator()
+        {
+            IsWaitingForRetry = false;
+            StartupPage.Content = BusyIndicator;
+        }
+
+        private void ShowRetry()
+        {
+            var message = new Label
+            {
+                Text = "Your permissions could not be loaded. Please check your connection and try again.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // Taking the button away first keeps a second tap from starting another run.
+                ShowBusyIndicator();
+                await StartUp();
+            };
+
+            StartupPage.Content = new StackLayout
+            {
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, retryButton }
+            };
+            IsWaitingForRetry = true;
+        }
+
+        private async Task StartUp()
+        {
+            //Sign out, if agent is deleted or locked
+            await CheckAgentDeleteOrLock();
+
+            try
+            {
+                await GetAppPermissions();
+            }
+            catch (Exception exception)
+            {
+                // Home is not opened without permissions; the agent can try again instead.
+                ShowRetry();
+                return;
+            }
+
+            await OpenHomeScreen();
+        }
+
+        private async Task OpenHomeScreen()
+        {
+            //Insert new homepage as the navigation root and open it
+            var body = Detail.Navigation.NavigationStack.First();
+            var homeScreen = new HomeTabbedView();
+            // Inserting home before the startup page and then popping makes home the stack root,
+            // so back navigation cannot return to the indicator.
+            Detail.Navigation.InsertPageBefore(homeScreen, body);
+            await Detail.Navigation.PopAsync();
         }
 
         private async Task GetAppPermissions()
